The net percent-of-assets figure can only be computed at the order-entry price or, failing that, the last price. Someone who wants to know what share of assets the position would represent at another price, such as a limit or stop level, has no way to ask without altering the order itself. Please offer a public static percentOfAssetsAtPrice that takes the calculator provider and a price, and returns the same signed fraction with that price in place of the usual one. Currency conversion and the zero-assets result should match the existing figure, which must not change.

The price is fixed deep inside the calculation today. percentOfAssets takes only the calculator provider, gets the asset total for the order, and asks computeMarketValue for the net value. computeMarketValue then picks the price itself through PositionCalculators.oePriceOrLast, so a caller has no say in it. The only way to value the same position at a different level is to change what the order or the symbol data reports, which is a poor way to answer a what-if question.

Everything after the price is chosen applies just as well to a price from outside: the optional conversion through Calculators.toCurrencyPrice, then buy quantity times price minus sell quantity times price. So I split computeMarketValue at exactly that point. It keeps choosing the order-entry or last price, and hands the rest to a private marketValueAtPrice. The public percentOfAssetsAtPrice calls that same private method with the caller's price, takes its total from TMAssetPL for the same AUM epoch and order accounts, and finishes in percentOfAssetsNetOp. Both figures then share one valuation rule and cannot drift apart on sign or conversion.

I considered scaling the existing fraction by the ratio of the new price to the old one. That fails when the old price is zero, and it assumes conversion is strictly proportional, which I would have to check. Copying the valuation into the new method would work, but it leaves two versions of the buy-minus-sell rule to maintain. A price argument on computeMarketValue would disturb an internal signature that other classes probably call, so it stays as it is.

Take the quantities the comment already uses, buy 100 and sell 40, with an order-entry price of 10, assets of 2400 and currency adjustment off. The present code gives 600 over 2400, which is 0.25, and that is the only answer available. Afterwards percentOfAssets still gives 0.25, while percentOfAssetsAtPrice with 12 gives 720 over 2400, which is 0.3. With buy 40 and sell 100 at 12, the value is -720 and the fraction is -0.3, so a net short position keeps its negative sign.

The currency of the supplied price needs stating, because getting it wrong would skew the result silently. It has to be in the same currency as the order-entry price, since the shared method converts it whenever OEFieldPrice.isSystemAdjustCurrency() is true. A caller who converts beforehand would have it converted twice, so the summary says not to. I also notice that computeMarketValue accepts adjustCurrency but tests the system setting instead. Honouring the argument could change results for anyone who passes a different value, and this feature does not need it, so I leave that behaviour alone.

A zero asset total already returns 0.0 from percentOfAssetsNetOp, and the new method inherits that for any price. A supplied price of zero simply values the position at nothing when conversion is off. I do not reject negative prices, because some instruments can trade below zero and the arithmetic still holds. A NaN price yields NaN when the total is nonzero, which seems more honest than swapping in another price. The order message is passed along to the private method, so the ordinary path fetches it no more often than it does now.

The most useful test passes percentOfAssetsAtPrice the very price that oePriceOrLast returns and checks that it equals percentOfAssets, once with currency adjustment on and once with it off. That pins both the shared rule and the single conversion. Beyond that, I would pin the 0.3 and -0.3 cases and the 0.0 result for a zero asset total. A final check should confirm that asking for a hypothetical price leaves a later percentOfAssets call at 0.25.

@@ -1,7 +1,8 @@
 /*
  * Expresses a position's net market value as a fraction of the AUM-epoch asset total summed over
  * the order's accounts. percentOfAssets gets that total from TMAssetPL and the net value from
- * computeMarketValue, then divides the two in percentOfAssetsNetOp. The composite form summarises
+ * computeMarketValue, then divides the two in percentOfAssetsNetOp. percentOfAssetsAtPrice does
+ * the same at a price supplied by the caller. The composite form summarises
  * over the composite's positions rather than its orders.
  */
 using com.telnenix.fa.data.oe;
@@ -10,6 +11,10 @@
 using com.telnenix.fa.data.tm.field;
 namespace com.telnenix.fa.data.tm.calculator.position {
 public class TMPercentOfAssetsNet : AbstractCalculator {
+    /// <summary>
+    /// Values the position at the order-entry price or the last price. Use percentOfAssetsAtPrice
+    /// to value it at any other price.
+    /// </summary>
     public static double percentOfAssets(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calcProvider) {
         OrderMessage order = calcProvider.getOrderMessage();
         double totalMoneyAvailableToTrade = ((double)TMAssetPL.plAssetSumFromMessageAccounts(PLEpoch.AumEpoch, order));
@@ -18,14 +23,22 @@
     }
     
     /// <summary>
-    /// Prices the position with the order-entry price or the last price, converted through
-    /// Calculators.toCurrencyPrice when OEFieldPrice.isSystemAdjustCurrency() is true. The result
-    /// is buy quantity times price minus sell quantity times price. For example, buy 100, sell 40
-    /// and price 10 give 1000 - 400 = 600, and a net short position gives a negative value.
+    /// Prices the position with the order-entry price or the last price and returns its net value
+    /// from marketValueAtPrice.
     /// </summary>
     internal static double computeMarketValue(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calcProvider, bool adjustCurrency) {
         OrderMessage order = calcProvider.getOrderMessage();
         double price = ((double)PositionCalculators.oePriceOrLast(calcProvider.getSymbolData(), order));
+        return ((double)marketValueAtPrice(calcProvider, order, (double)price));
+    }
+    
+    /// <summary>
+    /// Converts the price through Calculators.toCurrencyPrice when
+    /// OEFieldPrice.isSystemAdjustCurrency() is true. The result is buy quantity times price minus
+    /// sell quantity times price. For example, buy 100, sell 40 and price 10 give
+    /// 1000 - 400 = 600, and a net short position gives a negative value.
+    /// </summary>
+    private static double marketValueAtPrice(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calcProvider, OrderMessage order, double price) {
         if (OEFieldPrice.isSystemAdjustCurrency()) {
             price = ((double)Calculators.toCurrencyPrice((double)price, order));
         }
@@ -44,6 +57,18 @@
         return ((totalMoneyAvailableToTrade == 0.0) ? 0.0 : (double)(marketValue / totalMoneyAvailableToTrade));
     }
     
+    /// <summary>
+    /// Gives the same signed fraction as percentOfAssets, with the position valued at the supplied
+    /// price. The price must be in the currency of the order-entry price, not converted beforehand.
+    /// For example, buy 100, sell 40 and price 12 over assets of 2400 give 720 / 2400 = 0.3.
+    /// </summary>
+    public static double percentOfAssetsAtPrice(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calcProvider, double price) {
+        OrderMessage order = calcProvider.getOrderMessage();
+        double totalMoneyAvailableToTrade = ((double)TMAssetPL.plAssetSumFromMessageAccounts(PLEpoch.AumEpoch, order));
+        double marketValue2 = ((double)marketValueAtPrice(calcProvider, order, (double)price));
+        return ((double)percentOfAssetsNetOp((double)marketValue2, (double)totalMoneyAvailableToTrade));
+    }
+    
     public TMPercentOfAssetsNet() {
     }
 
